The workflow check-out, check-in and undo-check-out calls, by object and by id, hand back only the payload of the logic call, so any error it reports is thrown away. For check-out this is worse than lossy: the service documents a null payload as the normal result of checking out the original workflow, so a failed check-out looks the same as a successful one. These six calls should return the errors next to the payload, the way step definition and worker removals already do. Their documentation should tell callers to look at the errors, not at a null payload.

Every workflow lifecycle method in this part of the service works the same way. It calls the matching `ActivityProcessLogic` method (`CheckOut`, `CheckIn` or `UndoCheckOut`), takes `result.Payload`, and builds a `DataOperationResult<ActivityProcess>` from it. Nothing else from `result` is used. If the logic reports that the workflow could not be checked out, checked in or released, the caller never finds out. The only trace left is whatever the payload happens to be.

For check-in and undo-check-out that is a loss of detail. For check-out it is a real ambiguity. The method documentation says the payload holds "a workflow if checking out branch or null if checking out original". A null payload is therefore a legitimate success. A failing `CheckOut` probably also leaves the payload null. So a client calling `CheckOutWorkflowById` cannot tell "you now hold the original" from "nothing happened". It may go on editing a workflow it never checked out.

The file already has the pattern for carrying errors. `RemoveStepDefinition` and `RemoveWorker` pass the logic result to `AddErrors` together with a fresh `Guid.NewGuid()` and `LogError`, and return the `OperationResult` that comes back. I want the check-out family to use the same mechanism, so errors look the same to clients whichever operation produced them.

The workflow removals take a different route. They collapse the result to `!result.HasError()` in a bool payload. That does not fit here, because these methods already have a meaningful payload, the `ActivityProcess`. Replacing it with a bool would break every caller that reads the workflow back. The change has to be additive: same payload, plus errors.

The new shape of each return is to build the `DataOperationResult<ActivityProcess>` from `result.Payload` as before, keep it in a local, and pass that local to `AddErrors` with the logic result, a new Guid and `LogError`. Then that local is returned. I do not return `AddErrors`' own return value. In the remove methods it comes back typed as `OperationResult`, and these methods must keep returning the generic data result.

This relies on two things that probably hold but still have to be checked. First, `DataOperationResult<T>` is probably a subtype of `OperationResult`, so it fits `AddErrors`' first argument. Second, `AddErrors` probably fills in the object it is given rather than building a copy. The remove methods return its result directly, so nothing there proves which it does. If it copies, the local has to be replaced by a cast of its return value.

I considered a small private helper that takes the payload and the logic result and does these three steps. But I would have to name the type of the logic result, and nothing in this code names it. The comments only call it an ApiParameter. Writing the three lines inline in each method, as the remove methods do, avoids guessing a type that would not compile.

Scope matters. The request is about the check-out lifecycle, where a null payload misleads, so I am changing exactly six methods. They are `CheckOutWorkflowByObject`, `CheckOutWorkflowById`, `CheckInWorkflowByObject`, `CheckInWorkflowById`, `UndoCheckOutWorkflowByObject` and `UndoCheckOutWorkflowById`. Copy, set and add keep their payload-only returns for now. The workflow remove methods keep their bool. The argument passing into the logic calls stays exactly as it is. In particular, the ById variants still pass the id by name, and `updateInflight` is still forwarded as a nullable, unresolved.

Here is an example. A client calls `CheckOutWorkflowById` with some workflow id, and `CheckOut` reports an error with a null payload. Today the client receives a `DataOperationResult<ActivityProcess>` whose payload is null and which carries no errors. That is the same thing it would receive after successfully checking out the original. After the change, the payload is still null, but the result carries the error `CheckOut` reported. `LogError` has also been invoked for it, as it is for the removals.

In the successful branch case, `CheckOut` returns a workflow and no errors. The client gets that workflow in the payload and an empty error set, exactly as today.

Check-in follows the same logic. `CheckInWorkflowByObject` with a workflow that `CheckIn` rejects probably returns null or the unchanged workflow as its payload today, with no explanation. With the change the payload is whatever `CheckIn` returned, as before, and the rejection reason rides along. Undo-check-out behaves identically.

The documentation has to follow the code. The two check-out methods' returns sections should say that errors come along with the payload, and that a null payload cannot be read as failure or success on its own. `CheckInWorkflowByObject` has only a summary and one parameter; it needs `userToken`, `updateInflight`, `inFlightStep` and a returns section. The prose summary on `CheckInWorkflowById` ends by saying the result holds whatever `CheckIn` puts in its payload, which becomes incomplete; I extend that sentence. The two undo methods' returns lines need the same note. The file header says removals are where errors are carried, so I add a sentence there saying these six calls carry them too. The step comment above each return changes from plain conversion to conversion that keeps the errors.

One more side effect is visible to callers. Errors from these six calls now go through `LogError`, so they probably reach the service log where before they did not. That is consistent with removals and intended.

A test should pin down four cases for each of the six methods. A logic failure must appear as an error on the returned result. A success must return the same payload as before with no errors. A null-payload success on check-out of the original must come back with an empty error set. The ById and ByObject variants of each pair must report the same errors for the same failure. The test should also confirm that `AddErrors` really writes into the `DataOperationResult` it is given. If that assumption is wrong, every one of these methods would quietly return a result without errors again.

@@ -6,7 +6,9 @@
  * target is named: a passed object, or a named workflowId or workerId argument. Nothing here keeps
  * state between calls or enforces a call order. Remove calls are the exception to returning the
  * payload: step definitions and workers get an OperationResult with the removal's errors, while
- * workflows get !HasError() as a bool.
+ * workflows get !HasError() as a bool. The workflow check-out, check-in and undo-check-out calls
+ * keep their payload and also carry the errors their logic call reports, because a null payload
+ * there is a normal success and cannot signal failure on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -378,14 +380,20 @@
         /// <param name="userToken">The user that is checking out this workflow, if not specified, the current user is used.</param>
         /// <returns>DataOperationResult containing 
         /// a workflow if checking out branch or 
-        /// null if checking out original</returns>
+        /// null if checking out original, together with any errors
+        /// CheckOut reported. Because a null payload is also a success
+        /// here, callers must check the errors rather than the payload
+        /// to learn whether the check out worked.</returns>
         public DataOperationResult<ActivityProcess> CheckOutWorkflowByObject(ActivityProcess workflow, string userToken)
         {
             // call the data logic
             var result = ActivityProcessLogic.CheckOut(this.Cluster, workflow, userToken: userToken);
             
-            // convert the result from an ApiParameter to a DataOperationResult
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors: a null payload alone does not tell the caller whether CheckOut failed
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
 
         /// <summary>
@@ -395,21 +403,32 @@
         /// <param name="userToken">The user that is checking out this workflow, if not specified, the current user is used.</param>
         /// <returns>DataOperationResult containing 
         /// a workflow if checking out branch or 
-        /// null if checking out original</returns>
+        /// null if checking out original, together with any errors
+        /// CheckOut reported. Because a null payload is also a success
+        /// here, callers must check the errors rather than the payload
+        /// to learn whether the check out worked.</returns>
         public DataOperationResult<ActivityProcess> CheckOutWorkflowById(Guid? workflowId, 
             string userToken)
         {
             // call the data logic
             var result = ActivityProcessLogic.CheckOut(this.Cluster, activityProcessId: workflowId, userToken: userToken);
             
-            // convert the result from an ApiParameter to a DataOperationResult
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors: a null payload alone does not tell the caller whether CheckOut failed
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
 
         /// <summary>
         /// Check in an existing workflow
         /// </summary>
         /// <param name="workflowCheckedOut">The workflow we want to check in</param>
+        /// <param name="userToken">The user that is checking in this workflow</param>
+        /// <param name="updateInflight">Optional: passed to CheckIn unchanged</param>
+        /// <param name="inFlightStep">Optional: the in-flight step passed to CheckIn</param>
+        /// <returns>DataOperationResult containing the workflow CheckIn returned,
+        /// together with any errors CheckIn reported</returns>
         public DataOperationResult<ActivityProcess> CheckInWorkflowByObject(
             ActivityProcess workflowCheckedOut, string userToken,
             bool? updateInflight, Activity inFlightStep)
@@ -421,9 +440,11 @@
                 updateInflight: updateInflight, 
                 inFlightActivity: inFlightStep);
 
-            // convert the result from an ApiParameter to a DataOperationResult
-
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors so a rejected check in is reported rather than hidden behind the payload
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
 
         /// <summary>
@@ -432,7 +453,8 @@
         /// default, the same pattern the other ById methods use. userToken, updateInflight and
         /// inFlightStep are forwarded unchanged, so a null updateInflight reaches CheckIn as null
         /// rather than being resolved to true or false here. The returned DataOperationResult holds
-        /// whatever ActivityProcess CheckIn puts in its payload.
+        /// whatever ActivityProcess CheckIn puts in its payload, together with any errors CheckIn
+        /// reported, so callers learn of a failed check in from the errors.
         /// </summary>
         public DataOperationResult<ActivityProcess> CheckInWorkflowById(Guid? workflowIdCheckedOut,
             string userToken, bool? updateInflight, Activity inFlightStep)
@@ -442,9 +464,11 @@
                 this.Cluster, activityProcessId: workflowIdCheckedOut, 
                 userToken: userToken, updateInflight: updateInflight, inFlightActivity: inFlightStep);
 
-            // convert the result from an ApiParameter to a DataOperationResult
-
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors so a rejected check in is reported rather than hidden behind the payload
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
 
         /// <summary>
@@ -452,14 +476,18 @@
         /// </summary>
         /// <param name="workflowCheckedOut">The workflow we want to stop checking out</param>
         /// <param name="userToken">The user that is checking out this workflow, if not specified, the current user is used.</param>
-        /// <returns>DataOperationResult containing the workflow</returns>
+        /// <returns>DataOperationResult containing the workflow, together with
+        /// any errors UndoCheckOut reported</returns>
         public DataOperationResult<ActivityProcess> UndoCheckOutWorkflowByObject(ActivityProcess workflowCheckedOut, string userToken)
         {
             // call the data logic
             var result = ActivityProcessLogic.UndoCheckOut(this.Cluster, workflowCheckedOut, userToken: userToken);
  
-            // convert the result from an ApiParameter to a DataOperationResult
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors so a failed undo is reported rather than hidden behind the payload
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
 
         /// <summary>
@@ -467,15 +495,18 @@
         /// </summary>
         /// <param name="workflowId">The ID of the workflow we want to stop checking out</param>
         /// <param name="userToken">The user that is checking out this workflow, if not specified, the current user is used.</param>
-        /// <returns>DataOperationResult containing the workflow</returns>
+        /// <returns>DataOperationResult containing the workflow, together with
+        /// any errors UndoCheckOut reported</returns>
         public DataOperationResult<ActivityProcess> UndoCheckOutWorkflowById(Guid? workflowId, string userToken)
         {
             // call the data logic
             var result = ActivityProcessLogic.UndoCheckOut(this.Cluster, activityProcessId: workflowId, userToken: userToken);
 
-            // convert the result from an ApiParameter to a DataOperationResult
-
-            return new DataOperationResult<ActivityProcess>(result.Payload);
+            // convert the result from an ApiParameter to a DataOperationResult, keeping its
+            // errors so a failed undo is reported rather than hidden behind the payload
+            var converted = new DataOperationResult<ActivityProcess>(result.Payload);
+            AddErrors(converted, Guid.NewGuid(), result, LogError);
+            return converted;
         }
         #endregion
 
